Nested messages in this part of PBMessageSerializer are framed by hand in six places: writing and reading GM_ResetReturn.data, GM_Return3V3Info.rankinfo and GM_ReturnList.m_shop. Each place repeats the sub-item start, the element call, the matching end and a trail of alias variables, and the two list messages duplicate their whole loops. A token slip in one copy would corrupt that message alone and be easy to miss. Nested-message and message-list framing should be stated once and used by all three messages. Encoded bytes, field order, append-and-merge behaviour and exceptions must stay exactly as they are.

I start from what the three messages do today. GM_ResetReturn carries a single nested GM_RelicsReturn in field 2, while GM_Return3V3Info and GM_ReturnList carry a list of nested messages in field 2. All six methods open a sub-item, call the Write or Read overload for the nested type and close the sub-item with the token they received. That is the same three-step protocol spelled out six times.

The two list messages go further. Their writers are the same loop with a different element type, and so are their readers, down to the names tmp3 to tmp6. Several of those names do no work: in the list writers tmp2 is just tmp1, and in the list readers tmp6 is just tmp3, which is just set. Someone reading the code has to prove each alias harmless before seeing that two methods agree.

The weakness is one of maintenance rather than a wrong result. The token pairing is the delicate part: the end call must receive the token from its own start call, and the nested call must sit between them. With six copies, a mistake made while touching one of them breaks only that message, and nothing in the other five points to it. I want the protocol to exist once for writing and once for reading, with the list loops built on top.

So I plan four small private generic methods: one writes a single nested message under a given field number, one reads a single nested message, one writes a list and one reads a run of list entries. The list versions call the single versions, so the start and end calls for nested messages appear in exactly one writer and one reader in this part of the class.

The element type has to reach the right overload, because Write and Read are overloaded per message type and a generic method cannot pick an overload from a type parameter. Passing the overload in as a delegate solves that. PBMessageSerializer.Write as a method group, converted to an Action over GM_Shop and ProtoWriter, resolves to the overload that the direct call picks now. I spell out the type argument at each call, so nothing depends on how well a given compiler infers types from method groups.

The alternative that keeps direct calls is to share only the header and the start call, handing the token back to each caller. I reject it because it leaves the pairing, the very part worth protecting, in every caller. Dispatching on the runtime type inside a shared method would be worse still, since it would need a table of all the message types. The price of the delegate is an indirect call per nested message and possibly a small allocation per use, depending on the compiler. For messages of this kind I accept that.

The null rules differ between the two shapes, and I keep the difference. GM_ResetReturn skips field 2 when data is null, and that check stays in its own Write. A null list writes nothing, and that check moves into the list writer. A null element inside a list is not skipped today: the header goes out and the nested Write is called with null, which probably throws there. If the single-message writer quietly skipped null, such a list would start to encode with an entry missing, so it does no check and its comment says that the value must not be null.

Reading a single nested message must keep its merge. Today the current data is handed to the nested Read, and only a non-null result is stored back. The shared reader takes the current instance as an argument and returns what the nested Read returns, and the assignment with its null test stays in the GM_ResetReturn case. The current value is still fetched before the sub-item starts, because arguments are evaluated before the call.

Reading a list is the opposite case: every entry starts from null so that it becomes its own object. The list reader passes null to the single reader for each entry, which gives the same independence. It records reader.FieldNumber before the first entry, as the present lines do, because the nested read moves the reader on to the nested message's own field numbers.

One oddity I keep on purpose. When rankinfo or m_shop returns null, the present readers build a fresh list, fill it and never put it on the object, so those entries are consumed and lost. The message classes probably create their lists themselves, in which case the branch never matters, but that still has to be checked, along with whether the properties can be assigned at all. Changing it here would alter results, so I carry the branch over and describe it plainly in the comment.

Take a write example. A GM_ReturnList with m_kindID 3 and two shops whose encoded bodies are 4 and 6 bytes long gives, under the present lines, 8, 3 for field 1, then 18, 4 and the first body, then 18, 6 and the second body. Under the new lines, field 1 is written by the same untouched statements, and the list writer emits a field 2 header with wire type String and a framed body per element in the same order, so the bytes are identical. With an empty or null m_shop, both forms stop after 8, 3 unless there is extension data.

Now a read example. Suppose rankinfo already holds one entry X, and the stream carries field 2 with A, field 2 with B, field 1 with 9, then field 2 with C. Today the first visit to the case appends A and B, TryReadFieldHeader declines the field 1 header, the outer loop sets rankcount to 9, and a second visit appends C, leaving X, A, B, C. The new loop uses the same do-while with the same field number test, so it stops at the same header and ends with the same four entries.

Nothing outside these methods has to change. The signatures of the Read and Write overloads stay put, so the code that creates a PBMessageSerializer and calls Serialize or Deserialize is unaffected, and the new methods are private and static. The remaining risk is a name clash with another part of the partial class; it would show up as a compile error, and I choose names that are unlikely to collide. The comments explaining the framing move with the code, so each explanation also appears once.

Tests should pin the equivalence from the outside through Serialize and Deserialize. I would compare exact bytes for a GM_ReturnList with zero, one and two shops, and for a GM_ResetReturn with data null and set. I would decode a stream with interleaved field 2 runs to check order and count, decode two field 2 occurrences of GM_ResetReturn to check that the second merges into the first, and confirm that a list holding a null element fails just as it does now.

@@ -13,6 +13,55 @@
 
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Writes one nested message as a length-delimited field. value must not be null; a caller
+        /// with nothing to send leaves the field out itself.
+        /// </summary>
+        private static void WriteSubMessage<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed region and EndSubItem closes it; write has to
+            // run between them, and the token must be handed to the matching EndSubItem.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            write(value, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        /// <summary>
+        /// Reads one nested message. current is handed to read so that an existing instance is
+        /// filled; null makes read build a new one.
+        /// </summary>
+        private static T ReadSubMessage<T>(T current, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class {
+            // StartSubItem bounds the reader to the length prefix, so read's header loop reaches 0
+            // at the end of the nested message; EndSubItem returns to the enclosing message.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T result = read(current, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
+        /// <summary>
+        /// Writes each element under its own field header, in list order. A null or empty list
+        /// writes nothing.
+        /// </summary>
+        private static void WriteSubMessageList<T>(int fieldNumber, global::System.Collections.Generic.List<T> list, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class {
+            if (list == null) return;
+            foreach (T item in list)
+                WriteSubMessage<T>(fieldNumber, item, write, writer);
+        }
+        /// <summary>
+        /// Reads the run of entries that starts at the current field and appends them after
+        /// anything list already holds. For a null list the run is consumed but not kept.
+        /// </summary>
+        private static void ReadSubMessageList<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class {
+            if (list == null) list = new global::System.Collections.Generic.List<T>();
+            int fieldNumber = reader.FieldNumber;
+            // TryReadFieldHeader consumes the next header only if it is the same field number
+            // again; any other header is left for the caller's ReadFieldHeader loop.
+            do
+            {
+                // Starting from null gives every entry its own instance.
+                list.Add(ReadSubMessage<T>(null, read, reader));
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        /// <summary>
         /// Writes each field only when it carries a value: cdkey when not null (an empty string
         /// still goes out as a zero-length field), areaid and roleid only when non-zero. Example:
         /// cdkey null, areaid 5, roleid 0 emits just tag byte 16 (field 2 shifted left by 3, wire
@@ -99,13 +148,7 @@
             PBMessage.GM_RelicsReturn tmp1 = obj.data;
             if (tmp1 != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                // StartSubItem opens a length-prefixed region and EndSubItem closes it; the nested
-                // Write has to run between them, and the token from this call must be handed to
-                // the matching EndSubItem.
-                global::ProtoBuf.SubItemToken tmp2 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp1, writer);
-                PBMessageSerializer.Write(tmp1, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp2, writer);
+                WriteSubMessage<PBMessage.GM_RelicsReturn>(2, tmp1, PBMessageSerializer.Write, writer);
             }
                 global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -127,17 +170,10 @@
                             // The current data is handed to the nested Read, matching how these
                             // readers take an existing instance to fill instead of always building
                             // a new one.
-                            PBMessage.GM_RelicsReturn tmp3 = obj.data;
-                            // StartSubItem reads the length prefix and bounds the reader to it, so
-                            // the nested Read's header loop reaches 0 at the end of the embedded
-                            // message; EndSubItem then returns control to this message.
-                            global::ProtoBuf.SubItemToken tmp4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            PBMessage.GM_RelicsReturn tmp5 = PBMessageSerializer.Read(tmp3, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tmp4, reader);
-                            PBMessage.GM_RelicsReturn tmp6 = tmp5;
+                            PBMessage.GM_RelicsReturn tmp3 = ReadSubMessage<PBMessage.GM_RelicsReturn>(obj.data, PBMessageSerializer.Read, reader);
                             // Only a non-null result replaces data, so a null coming back from the
                             // nested Read leaves the previous value.
-                            if (tmp6 != null) obj.data = tmp6;
+                            if (tmp3 != null) obj.data = tmp3;
                         }
                         break;
                     default:
@@ -319,23 +355,7 @@
             uint tmp0 = obj.rankcount;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteUInt32(tmp0, writer);
-            global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle> tmp1 = obj.rankinfo;
-            if (tmp1 != null)
-            {
-                global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle> tmp2 = tmp1;
-                {
-                    // Every element gets its own header with tag byte 18 (field 2, wire type 2),
-                    // followed by that element's length-prefixed body from the GM_3v3RankSingle
-                    // Write overload.
-                    foreach (PBMessage.GM_3v3RankSingle tmp3 in tmp2)
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                        global::ProtoBuf.SubItemToken tmp4 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp3, writer);
-                        PBMessageSerializer.Write(tmp3, writer);
-                        global::ProtoBuf.ProtoWriter.EndSubItem(tmp4, writer);
-                    }
-                }
-            }
+            WriteSubMessageList<PBMessage.GM_3v3RankSingle>(2, obj.rankinfo, PBMessageSerializer.Write, writer);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -352,32 +372,7 @@
                         break;
                     case 2:
                         if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.GM_Return3V3Info(), reader);
-                        {
-                            // Elements are appended to the list already on the object when there
-                            // is one, so entries read here add to existing content rather than
-                            // replacing it.
-                            global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle> set = obj.rankinfo;
-                            if (set == null) set = new global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle>();
-                            // Remembers the field number so the do-while can take consecutive
-                            // field-2 entries without returning to the outer switch.
-                            int num = reader.FieldNumber;
-                            // Each pass reads one element. TryReadFieldHeader consumes the next
-                            // header only if it is the same field number again; otherwise it
-                            // leaves that header for the outer ReadFieldHeader loop to dispatch.
-                            do
-                            {
-                                global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle> tmp3 = set;
-                                global::ProtoBuf.SubItemToken tmp4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Each element read starts from null, so every entry on the wire
-                                // yields its own GM_3v3RankSingle instead of merging into the
-                                // previous one.
-                                PBMessage.GM_3v3RankSingle tmp5 = PBMessageSerializer.Read((PBMessage.GM_3v3RankSingle) null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp4, reader);
-                                global::System.Collections.Generic.List<PBMessage.GM_3v3RankSingle> tmp6 = tmp3;
-                                tmp6.Add(tmp5);
-                            }
-                            while (reader.TryReadFieldHeader(num));
-                        }
+                        ReadSubMessageList<PBMessage.GM_3v3RankSingle>(obj.rankinfo, PBMessageSerializer.Read, reader);
                         break;
                     default:
                         if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.GM_Return3V3Info(), reader);
@@ -396,22 +391,7 @@
             uint tmp0 = obj.m_kindID;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteUInt32(tmp0, writer);
-            global::System.Collections.Generic.List<PBMessage.GM_Shop> tmp1 = obj.m_shop;
-            if (tmp1 != null)
-            {
-                global::System.Collections.Generic.List<PBMessage.GM_Shop> tmp2 = tmp1;
-                {
-                    // Elements are written in list order, and the reader appends them in the order
-                    // they arrive, so order survives a round trip.
-                    foreach (PBMessage.GM_Shop tmp3 in tmp2)
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                        global::ProtoBuf.SubItemToken tmp4 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp3, writer);
-                        PBMessageSerializer.Write(tmp3, writer);
-                        global::ProtoBuf.ProtoWriter.EndSubItem(tmp4, writer);
-                    }
-                }
-            }
+            WriteSubMessageList<PBMessage.GM_Shop>(2, obj.m_shop, PBMessageSerializer.Write, writer);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -428,27 +408,7 @@
                         break;
                     case 2:
                         if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.GM_ReturnList(), reader);
-                        {
-                            // A list already on the object receives the new elements at its end.
-                            global::System.Collections.Generic.List<PBMessage.GM_Shop> set = obj.m_shop;
-                            if (set == null) set = new global::System.Collections.Generic.List<PBMessage.GM_Shop>();
-                            // Consecutive field-2 headers are drained in the do-while below; a
-                            // field-2 entry that arrives after some other field starts a new run
-                            // through the switch.
-                            int num = reader.FieldNumber;
-                            do
-                            {
-                                global::System.Collections.Generic.List<PBMessage.GM_Shop> tmp3 = set;
-                                global::ProtoBuf.SubItemToken tmp4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Passing null makes the GM_Shop reader build a new element for
-                                // every entry.
-                                PBMessage.GM_Shop tmp5 = PBMessageSerializer.Read((PBMessage.GM_Shop) null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp4, reader);
-                                global::System.Collections.Generic.List<PBMessage.GM_Shop> tmp6 = tmp3;
-                                tmp6.Add(tmp5);
-                            }
-                            while (reader.TryReadFieldHeader(num));
-                        }
+                        ReadSubMessageList<PBMessage.GM_Shop>(obj.m_shop, PBMessageSerializer.Read, reader);
                         break;
                     default:
                         if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new PBMessage.GM_ReturnList(), reader);
